On the sign-in screen, whether a fingerprint scan is possible is decided once, when the screen is created. A user who checks the fingerprint box without a lock screen or an enrolled fingerprint sees an error, but setting those up and coming back changes nothing until the screen is recreated.

Please have the screen notice such changes, in either direction, whenever the user returns to it. The error should say which of the two is missing, show whenever it applies and not only after a tap on the box, and open the device's security settings when tapped. Returning must not start a scan by itself.

Today `CheckFingerprintEligibility` runs in `OnCreate`, right after `_fingerprintManager` is set, and the comment there describes it as the check whether a scan is possible. I see no sign that the answer is taken again later, and `canScan` probably keeps its first value for as long as the screen lives. That is fine for the sensor, which does not come and go, but the lock screen and the enrolled fingerprints are things a user can change in the settings app while this screen waits in the background.

The visible symptom sits in `EnableTouchIDOnClicked`. It shows `fingerprintErrorTextView` when the box is checked, `canScan` is false and `isHardwareAvailable` is true. Its own comment gives the typical causes: no lock screen or no enrolled fingerprint. Both can be fixed by the user, yet the handler only toggles the visibility of one fixed text. It does not tell the two causes apart, and this click handler offers no way forward.

Take a phone with a sensor and a secure lock but no fingerprint. The user checks the box, so `isTouchIDEnabled` becomes true, `canScan` is false and the error appears. They go to the settings, enrol a finger and return. Under the present lines nothing reacts: `canScan` is still false, the error still shows, and checking the box again evaluates the same stale values. The sign-in handler probably also refuses taps while the box is checked and scanning is impossible, so the stale value would cost more than a wrong label.

With the new lines, the return runs `OnResume`, which repeats the check. `canScan` becomes true and `RefreshFingerprintState` takes its first branch and sets the error to `ViewStates.Gone`. The user can then sign in with the box checked. The opposite case works too: if the last fingerprint is removed while the screen is in the background, `canScan` turns false on return and the error appears if the box is checked. Typed sign-in may then be held back until the box is unchecked, but the reason is at least on the screen.

I consider rechecking inside the checkbox handler instead, since that is where the error is decided. It would help only a user who thinks of toggling the box, and a box restored as checked from the stored `TouchIDKey` would still show no explanation until touched. `OnResume` covers the first display as well as every return. The splash screen and the base activity both open this screen with a plain intent for `LoginActivity`, and either route ends in a resume, so neither needs to change.

The check in `OnCreate` has to stay, because the decision about an automatic scan directly below it needs an answer at that moment. The first display therefore checks twice, which is cheap, at worst a repeated warning in the log. I deliberately do not start a scan from `OnResume`: it also runs when the user comes back from any other screen, and a prompt popping up each time would be intrusive. The automatic scan remains a matter for `OnCreate`.

Once `canScan` can change during the life of the screen, `isTouchIDEnabled` has to be trustworthy as well. Its comment says it is set in `OnCreate` and on every checkbox click, so a change made to the box by code would leave it behind, and the class probably unchecks the box itself in at least one sign-in path. A stale true combined with a fresh `canScan` of false could block sign-in with the box visibly unchecked. So the shared method copies the flag from the checkbox first, and both the click handler and `OnResume` go through it.

For the text I reuse the string resources `no_finger` and `lock_not_set`, which the eligibility check probably uses for its own warnings already. When both are missing, the lock is the one to name, because a fingerprint cannot be enrolled before a lock exists. With no secure keyguard the user reads the `lock_not_set` text, followed on a new line by "Tap here to open the security settings."; with a secure one they read the `no_finger` text and the same hint. This replaces whatever text the layout gives the view, which is intended.

Tapping the text starts the intent `ActionSecuritySettings`. Android does not promise that every device has a screen for it, so I catch `ActivityNotFoundException`, log it as the class does elsewhere and show a dialog asking the user to open the settings by hand. I prefer the general security screen to one for enrolment only, because it serves both missing pieces.

A test on a device or emulator should pin down the return trip: checked box with no fingerprint gives a visible error, enrolling and returning hides it, and removing the fingerprint brings it back. It should also confirm that a missing lock is named before a missing fingerprint, that an unchecked box never shows the error, that a device without a sensor keeps it hidden, and that no scan dialog opens merely because the screen is resumed.

@@ -60,7 +60,7 @@
         private bool isHardwareAvailable;
         /// <summary>
         /// Mirrors the fingerprint checkbox; set in OnCreate from the stored TouchIDKey and updated
-        /// on every checkbox click.
+        /// on every checkbox click and every time the screen resumes.
         /// </summary>
         private bool isTouchIDEnabled;
 
@@ -134,6 +134,7 @@
             forgotPasswordTextview.Click += ForgotPasswordClicked;
             registerTextview.Click += RegisterLinkClicked;
             enableTouchIDCheckBox.Click += EnableTouchIDOnClicked;
+            fingerprintErrorTextView.Click += FingerprintErrorOnClicked;
 
             // Only the username and TPA entry are filled in; the password field is never
             // pre-filled here.
@@ -173,7 +174,8 @@
             // CheckFingerprintEligibility runs.
             _fingerprintManager = FingerprintManagerCompat.From(this);
 
-            // Check if scan is possible
+            // Check if scan is possible; OnResume repeats the check, but the automatic scan below
+            // needs the answer now
             CheckFingerprintEligibility();
 
             // A scan starts automatically only when the device can scan and the user turned
@@ -208,6 +210,18 @@
             }
 
 			
+        }
+
+        /// <summary>
+        /// Repeats the eligibility check whenever the screen comes to the front, so a lock screen
+        /// or fingerprint changed in the settings counts at once; it never starts a scan.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            CheckFingerprintEligibility();
+            RefreshFingerprintState();
         }
 
         /// <summary>
@@ -539,15 +553,48 @@
         /// </summary>
         private void EnableTouchIDOnClicked(object sender, EventArgs e)
         {
-            isTouchIDEnabled = enableTouchIDCheckBox.Checked ? true : false;
+            RefreshFingerprintState();
+        }
+
+        /// <summary>
+        /// Brings isTouchIDEnabled and the error text in line with the checkbox and canScan.
+        /// </summary>
+        private void RefreshFingerprintState()
+        {
+            isTouchIDEnabled = enableTouchIDCheckBox.Checked;
+
             // The error text shows only when a sensor exists but scanning is impossible, such as
             // with no lock screen or no enrolled fingerprint.
-            if (enableTouchIDCheckBox.Checked && !canScan && isHardwareAvailable)
-                fingerprintErrorTextView.Visibility = ViewStates.Visible;
-            else
+            if (!isTouchIDEnabled || canScan || !isHardwareAvailable)
+            {
                 fingerprintErrorTextView.Visibility = ViewStates.Gone;
-
-            return;
+                return;
+            }
+
+            // A fingerprint cannot be enrolled without a lock screen, so a missing lock is named
+            // first.
+            var keyguardManager = (KeyguardManager)GetSystemService(KeyguardService);
+            var reason = Resources.GetString(keyguardManager.IsKeyguardSecure ? Resource.String.no_finger : Resource.String.lock_not_set);
+
+            fingerprintErrorTextView.Text = reason + "\nTap here to open the security settings.";
+            fingerprintErrorTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Opens the device's security settings; OnResume picks up the result on return.
+        /// </summary>
+        private void FingerprintErrorOnClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionSecuritySettings));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // Not every device offers this settings screen.
+                Log.Error(Tag, ex.Message);
+                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.login_title), "Please open the settings of your device to set up a screen lock and a fingerprint.");
+            }
         }
         #region TouchID Methods
 
